Card text is available only with letter suits, such as 10H. That suits ids and state text, but it is a poor thing to show to people, who read a heart symbol faster than an H. Any screen or readable printout has to translate the suits itself.

Please let callers ask for a single card, or a joined list of cards, with the usual suit symbols instead of letters, and read a single card back from such text. Ids, the present parsing and the present joined text must stay exactly as they are, and symbol text must not start passing as an id.

Today a card has one text form. Id puts CardIds.RankToString in front of CardIds.SuitToString, and the summary on the struct gives the alphabet: suits S, H, D, C and ids running from 6S to AC. The joined form appends cards[i].Id for every element, so it has the same single alphabet. Nothing in either path lets a caller say that the text is meant for a person and not for storage or an event.

The ids themselves are fine and I do not want to touch them. The engine puts card.Id into a DurakEvent, the state code writes its stock with CardIds.Join(_stock, ","), and the trump card of a setup is read with Card.TryParse. Text of that kind may be compared or kept somewhere, so a change to the default form would be a break, however much nicer the result looked.

So the need is an additional form, chosen by the caller. The cheapest version would be for a caller to take Id and replace H with a heart. That works by luck, because no rank letter among J, Q, K and A is also a suit letter, but it spreads knowledge of the id layout over whatever code wants to show a card. The suit mapping belongs in CardIds beside the existing one.

I considered a boolean argument and rejected it. Join(cards, ",", true) says nothing at the place where it is called, and the same flag would turn up in five signatures. A small enum, CardTextStyle with Letters and Symbols, reads properly at each call and gives the documentation one place to live. Letters is value 0, so a field nobody sets falls on the id form, which is the safe side.

I also considered a second property next to Id that returns the symbol form. It would do for one card, but joining and parsing would still need their own way to choose, and I would end up with pairs of differently named methods. One style argument passed down through ToText, SuitToString, TryParseSuit, TryParse and Join keeps the idea in one shape. Id then becomes ToText with the Letters style, so there is one composition of rank and suit instead of two.

Take the ten of hearts. Id gives "10H" now, and with the new lines it still does, because the Letters style goes straight to the existing SuitToString. ToText with Symbols gives "10" followed by U+2665. Only the suit part differs, since the rank half comes from the same RankToString call in both styles.

Take a list of the six of spades and the ten of hearts, joined with a comma. The present Join yields "6S,10H", and the two-argument call keeps yielding that by passing Letters on. With Symbols the result is "6" and U+2660, a comma, then "10" and U+2665. The separator logic is shared, so the two forms cannot drift apart in how they place separators.

Reading is the part where I have to be careful. TryParse takes the suit from id[len - 1], that is, from exactly one char. All four symbols I choose, U+2660, U+2665, U+2666 and U+2663, fit in a single UTF-16 unit, so that index still lands on the whole suit and the split between rank and suit needs no change. A symbol outside that range would have needed a different way of cutting the string.

It is tempting to make the ordinary TryParse accept both alphabets and skip the extra argument. I decide against it. Input such as "10" plus U+2665 fails today, because that character is not one of the suit letters, and a setup containing it is refused as an id. If the ordinary call accepted it, one card would have two valid ids, and code that compares id strings could treat the same card as two different ones. The two-argument TryParse therefore passes Letters and keeps its answer.

The same strictness applies the other way round. With Symbols, "10H" is refused, since H is not among the four symbols. A caller who wants to accept either form can try one style and then the other, and that choice is then plain in the calling code. On failure the new suit parser sets its out value to Spades, so only the return value counts, and the comment there says so.

Text copied from elsewhere can carry a variation selector, U+FE0F, after the symbol to request a coloured picture. The last character is then the selector and not the suit, so such text is refused. The hollow suit symbols are refused as well. I am content with that: the promise is to read back what ToText writes, not every way of drawing a heart.

A suit outside the four yields "?" in the symbol form. A default card is not given special treatment in ToText. Id has no such check in its getter today, and adding one under the shared method would alter what Id and Join return for such a card. A style value that is neither of the two named ones behaves as Letters, because the new code tests only for Symbols.

I write the symbols as \u escapes and leave the characters themselves out of the source, so the result does not depend on the encoding in which the file is saved or read. Whether a given font in the client can draw them is a separate matter that still has to be checked before a screen uses this form. No new using line is needed.

Tests should pin three things. For each of the 36 cards, ToText in either style must parse back to an equal card in that same style, and the Letters text must equal Id. Crossing the styles must fail both ways, with "10H" under Symbols and the heart form under the two-argument TryParse as the obvious pair. Finally, the joined example above should be checked in both styles, including that the two-argument Join still gives "6S,10H".

@@ -11,6 +11,20 @@
 namespace RalteVio.Rules
 {
     /// <summary>
+    /// How the suit is written in card text. Ranks are written the same way in every style.
+    /// </summary>
+    public enum CardTextStyle
+    {
+        /// <summary>Suit letters S, H, D, C. This is the form of card ids, such as "10H".</summary>
+        Letters = 0,
+        /// <summary>
+        /// Suit symbols U+2660, U+2665, U+2666, U+2663. Meant for showing cards to people; text in
+        /// this style is not a card id.
+        /// </summary>
+        Symbols = 1
+    }
+
+    /// <summary>
     /// A Durak card: a (rank, suit) pair.
     /// Ranks: 6,7,8,9,10,J,Q,K,A. Suits: S,H,D,C. Text ids: 6S .. AC.
     /// </summary>
@@ -80,7 +94,16 @@
 
         public string Id
         {
-            get { return CardIds.RankToString(_rank) + CardIds.SuitToString(_suit); }
+            get { return ToText(CardTextStyle.Letters); }
+        }
+
+        /// <summary>
+        /// The rank followed by the suit, with the suit written in the given style. The Letters
+        /// style gives the same text as Id.
+        /// </summary>
+        public string ToText(CardTextStyle style)
+        {
+            return CardIds.RankToString(_rank) + CardIds.SuitToString(_suit, style);
         }
 
         /// <summary>
@@ -113,6 +136,15 @@
 
         public static bool TryParse(string id, out Card card)
         {
+            return TryParse(id, CardTextStyle.Letters, out card);
+        }
+
+        /// <summary>
+        /// Reads text that ToText writes in the same style. Styles are not mixed: the Symbols style
+        /// refuses "10H", and the Letters style refuses a suit symbol.
+        /// </summary>
+        public static bool TryParse(string id, CardTextStyle style, out Card card)
+        {
             card = new Card();
             if (id == null)
             {
@@ -127,7 +159,7 @@
                 return false;
             }
             Suit suit;
-            if (!CardIds.TryParseSuit(id[len - 1], out suit))
+            if (!CardIds.TryParseSuit(id[len - 1], style, out suit))
             {
                 return false;
             }
@@ -239,6 +271,44 @@
             }
         }
 
+        /// <summary>The suit as a letter or as a symbol, depending on the style.</summary>
+        public static string SuitToString(Suit suit, CardTextStyle style)
+        {
+            if (style != CardTextStyle.Symbols)
+            {
+                return SuitToString(suit);
+            }
+            // Escapes keep the symbols independent of the encoding this file is saved in.
+            switch (suit)
+            {
+                case Suit.Spades: return "\u2660";
+                case Suit.Hearts: return "\u2665";
+                case Suit.Diamonds: return "\u2666";
+                case Suit.Clubs: return "\u2663";
+                default: return "?";
+            }
+        }
+
+        /// <summary>Reads a suit written in the given style, and in no other.</summary>
+        public static bool TryParseSuit(char c, CardTextStyle style, out Suit suit)
+        {
+            if (style != CardTextStyle.Symbols)
+            {
+                return TryParseSuit(c, out suit);
+            }
+            // Each symbol is a single char, so Card.TryParse can take the suit from the last
+            // character in this style too.
+            switch (c)
+            {
+                case '\u2660': suit = Suit.Spades; return true;
+                case '\u2665': suit = Suit.Hearts; return true;
+                case '\u2666': suit = Suit.Diamonds; return true;
+                case '\u2663': suit = Suit.Clubs; return true;
+                // As with letters, Spades is only a filler here and the return value decides.
+                default: suit = Suit.Spades; return false;
+            }
+        }
+
         public static bool TryParseSuit(string s, out Suit suit)
         {
             if (s == null || s.Length != 1)
@@ -284,6 +354,12 @@
         /// <summary>Card ids joined with the given separator.</summary>
         public static string Join(IList<Card> cards, string separator)
         {
+            return Join(cards, separator, CardTextStyle.Letters);
+        }
+
+        /// <summary>Card texts in the given style, joined with the given separator.</summary>
+        public static string Join(IList<Card> cards, string separator, CardTextStyle style)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < cards.Count; i++)
             {
@@ -291,7 +367,7 @@
                 {
                     sb.Append(separator);
                 }
-                sb.Append(cards[i].Id);
+                sb.Append(cards[i].ToText(style));
             }
             return sb.ToString();
         }
